When a supplier's open settlement sheets are listed with a pay date, ordinary, PM and KJ sheets dated after that day are left out, but opening balances are always returned, even when they begin later. The cut-off list therefore mixes in amounts that do not belong to the period being settled, and totals taken from it are wrong. Opening balances should respect the pay date by their begin date, including the whole of that day. An opening balance with no begin date should still be listed, and listing without a pay date should return what it returns today.

ListBySupplierId builds one long UNION ALL and takes two optional filters, a semicolon-separated branch list and a pay date. The doc comment says either may be null or empty to skip its filter, which implies that a value given is honoured by every row in the result. The file header goes further and says that each of the four row sources is filtered by both.

That is not so for the opening balances. Their select from BeginAccountSettings gets the branch restriction through SqlUtil.AndIn, and then nothing compares a date. The comment above it admits as much: the block has no pay-date filter. The ordinary, PM and KJ blocks each carry the comparison of a.OperDate with the pay date right after their branch line.

The cause is simple repetition. The branch line and the pay-date line are written out again for each block, and in the last one only the branch half is there. The date in this block also goes by another name: BeginAccountSettings supplies BeginDate, which the select exposes as OperDate. A copied line that says a.OperDate would not do here, because that alias does not exist in the block's own where clause.

Take a call with supplier S1, branches "01;02;" and pay date "2024-03-31". Suppose branch 01 has an opening balance with AccountType '0', SheetAmt 500 and BeginDate 2024-06-01. Today the row comes back with CreditAmt -500 although it begins two months after the cut-off. With the filter in place the server compares '2024-06-01' with '2024-03-31', finds it greater and drops the row.

The same call with a BeginDate of 2024-03-31 18:00 has to keep the row. Style 120 cut to ten characters gives '2024-03-31', which is equal to the pay date, so the time of day does not matter. This is exactly how sheets are already treated, and I want opening balances to follow that rule instead of inventing a second notion of the last day.

A missing BeginDate needs a decision. A plain comparison with NULL is not true, so such a row would vanish as soon as anyone enters a pay date. I do not know whether the column allows NULL, but an opening balance without a start date is still owed, and silently hiding it would be worse than listing it. So the condition for this source reads "BeginDate is null or" the comparison, in parentheses so that the OR cannot loosen the supplier, status and branch conditions beside it.

For sheets I leave undated rows as they are. Today an OperDate of NULL fails the comparison and the sheet is left out when a pay date is given. Nothing in the problem calls for changing that, so the difference between the two cases is an explicit argument, keepUndated, which is false for the three sheet blocks and true for the opening balances.

The smallest repair would be one more handwritten if in the opening-balance block. I prefer to put the two optional filters into a single private helper, AppendListFilters, which takes the date column as text. Repeating the pair by hand is how one half went missing, and with a shared helper a block cannot take the branch list and forget the date. Column names passed to it are fixed strings from this class, while the pay date still goes through SqlUtil.GetSQLValue.

Another way would be to wrap the whole union in an outer select and filter once on its OperDate. That is tidy on paper, but it would force the ORDER BY on a.OperDate to be reworked, and an outer test would need to know which rows may be undated. Filtering inside each source keeps the shape of the statement, and the three sheet blocks keep the very same condition text as now.

The opening-balance select moves into its own method, OpeningBalanceSql. It is the one source that does not read SupSheetStatus, it has its own date column and its own rule for undated rows, and the explanation of all that belongs next to it. I set its columns out one per line, in the present order with the present expressions, because they must match a.* and the extra columns by position and a slip there would be hard to spot in the packed form.

Spacing in the concatenated text deserves care. The KJ block begins with "union all" without a leading blank, directly after whatever the PM block ended with. The helper ends the sheet condition with the quoted pay date, just as the present line does, so that join is no different from today. The opening-balance text begins with blanks, and the ORDER BY text begins with one too.

For callers the signature and the set of columns stay put. One caller I know of is a data-access test that passes "S1", "O1", "01;02;" and "2024-03-31", so its statement will carry the extra BeginDate condition; whether it compares the full SQL text still has to be checked. Without a pay date the helper returns before it touches any date, so such callers get the same rows as now. The operator-branch handling is no part of this, and the comment on the opening balances goes on stating how that stands.

The comments have to follow. The sentence that denies a pay-date filter for opening balances becomes false and goes. The doc comment on ListBySupplierId should say which date each source is judged by, and the header should mention BeginDate, since a reader would otherwise assume OperDate everywhere. The advice that payDate must be in yyyy-MM-dd form matters for all four sources, so it sits on the helper that does the text comparison.

A test should pin down four opening balances against a pay date of 2024-03-31: one beginning on 2024-03-01 and one on 2024-03-31 with a time of day, both listed; one beginning on 2024-04-01, left out; and one with no begin date, listed. A second call without a pay date should return all four. If the tests only capture SQL, it is enough to assert that the BeginDate condition appears once with a pay date and not at all without one, and that the sheet blocks still compare a.OperDate.

@@ -2,7 +2,8 @@
  * Lists a supplier's open settlement sheets and answers settlement questions about sheets and
  * suppliers. ListBySupplierId reads two system settings and the operator's SuperGrantFlag. It then
  * builds a UNION ALL of four row sources: ordinary sheets, PM sheets, KJ sheets and opening
- * balances, each filtered by the optional branch list and pay date. ListByAlliedSup builds a
+ * balances, each filtered by the optional branch list and pay date. An opening balance is dated
+ * by its BeginDate and stays listed when that is empty. ListByAlliedSup builds a
  * narrower query with SqlParameters, and the remaining methods return counts or sums.
  */
 using System;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// branchId is a semicolon-separated list of branch ids and payDate is a yyyy-MM-dd string.
-        /// Either may be null or empty to skip its filter.
+        /// Either may be null or empty to skip its filter. Sheets are held against payDate by their
+        /// OperDate and opening balances by their BeginDate; the pay-date day itself is included.
+        /// An opening balance without a BeginDate is listed whatever the pay date.
         /// </summary>
         public IDataReader ListBySupplierId(string supplierId, string operId, string branchId = null, string payDate = null)
         {
@@ -84,13 +87,9 @@
             {
                 sql += " AND (LEFT(a.SheetId,2) NOT IN ('PI','RO','PM') OR (LEFT(a.SheetId,2) = 'PI' AND b.ReconciliationFlag = '1') OR (LEFT(a.SheetId,2) = 'RO' AND c.ReconciliationFlag = '1')) ";
             }
-            // For example, "01;02;" splits into 01 and 02 with empty pieces dropped, and
-            // SqlUtil.AndIn appends the restriction on a.BranchId.
-            if (!string.IsNullOrEmpty(branchId)) { SqlUtil.AndIn(ref sql, "a.BranchId", branchId.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)); }
-            // Style 120 turns OperDate into yyyy-mm-dd text. The test is therefore a string
-            // comparison that includes the whole pay-date day, and payDate must use that same
-            // form.
-            if (!string.IsNullOrEmpty(payDate)) { sql += " AND convert(char(10),a.OperDate,120) <=" + SqlUtil.GetSQLValue(payDate); }
+            // Every row source takes its branch-list and pay-date filters from AppendListFilters,
+            // so that none of them can miss one.
+            AppendListFilters(ref sql, "a.OperDate", false, branchId, payDate);
             // Keeps PayStatus '0' and '1' and skips sheets whose receiving note or return has a
             // non-zero RedState. PM and KJ sheets are left to the blocks below.
             sql += @" and a.PayStatus in('0','1')  and ISNULL(b.RedState,0)=0 and ISNULL(c.RedState,0)=0 and a.sheetType<>'PM' and a.sheetType <> 'KJ' ";
@@ -109,8 +108,7 @@
             {
                 sql += @" and b.ReconciliationFlag = '1'";
             }
-            if (!string.IsNullOrEmpty(branchId)) { SqlUtil.AndIn(ref sql, "a.BranchId", branchId.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)); }
-            if (!string.IsNullOrEmpty(payDate)) { sql += " AND convert(char(10),a.OperDate,120) <=" + SqlUtil.GetSQLValue(payDate); }
+            AppendListFilters(ref sql, "a.OperDate", false, branchId, payDate);
             // Applies the same operator-branch rule as the first block, written as an IN subquery
             // because this block has no join to the branch function.
             if (data_supply_UnBusiness_Instead == 0 || data_IsSuperManager != 1) { sql += " and a.BranchId in (select branchid from Sys_Fn_Select_OperatorBranch(" + SqlUtil.GetSQLValue(operId) + ")) "; }
@@ -122,27 +120,88 @@
                                left join dbo.ReceivingCostAdjust b on a.SheetId=b.Id
                                left join Branch d on a.BranchId=d.Id
                               where  a.sheetType='KJ' and a.PayStatus in('0','1') and a.SupplierId=" + SqlUtil.GetSQLValue(supplierId);
-            if (!string.IsNullOrEmpty(branchId)) { SqlUtil.AndIn(ref sql, "a.BranchId", branchId.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)); }
-            if (!string.IsNullOrEmpty(payDate)) { sql += " AND convert(char(10),a.OperDate,120) <=" + SqlUtil.GetSQLValue(payDate); }
+            AppendListFilters(ref sql, "a.OperDate", false, branchId, payDate);
             if (data_supply_UnBusiness_Instead == 0 || data_IsSuperManager != 1) { sql += " and a.BranchId in (select branchid from Sys_Fn_Select_OperatorBranch(" + SqlUtil.GetSQLValue(operId) + ")) "; }
 
-            // Opening balances line up their literal columns by position with a.* of the blocks
-            // above, so any column change in SupSheetStatus must be mirrored here. AccountType '1'
-            // keeps SheetAmt as CreditAmt with RPFlag '1'; AccountType '0' negates it with RPFlag
-            // '-1', so SheetAmt 500 gives -500. This block has no operator-branch or pay-date
-            // filter.
-            sql += @"      union all
-select '' as Sheet_Type,'' as SheetId,'期初账款' as SheetType,a.BranchId as BranchId,BeginDate as OperDate,
-" + SqlUtil.GetSQLValue(supplierId) + @" as SupplierId, case when AccountType = '1' then '1' when AccountType = '0' then '-1' else '' end  as RPFlag,case when AccountType = '1' then SheetAmt when AccountType = '0' then -SheetAmt else '' end as CreditAmt,PaidAmt,Status as PayStatus,null as PayDate,null as LastPayDate,
-'' as SalesMan,Memo,'' as ApproveDate,'1' as ReconciliationFlag,'' as OperId,'' BMemo,b.Name as BranchName,a.BranchId as SupSettleEntryBranchId ,null as OriOperDate
-from BeginAccountSettings a left join Branch b on a.BranchId=b.Id where a.Id =" + SqlUtil.GetSQLValue(supplierId) + @" and a.AccountFlag = '0'
-and a.Status in('0','1') ";
-            if (!string.IsNullOrEmpty(branchId)) { SqlUtil.AndIn(ref sql, "a.BranchId", branchId.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)); }
+            // Opening balances come from BeginAccountSettings and not from SupSheetStatus, so
+            // they have their own column list and their own date.
+            sql += OpeningBalanceSql(supplierId, branchId, payDate);
             // The ORDER BY applies to the whole union, sorting by Sheet_Type and then by each
             // block's OperDate column.
             sql += " order by Sheet_Type ,a.OperDate ";
             return Context.GetRecordReader(sql);
 
+        }
+
+        /// <summary>
+        /// Builds the UNION ALL block with the supplier's opening balances for ListBySupplierId.
+        /// The columns line up by position with a.* of the sheet blocks and their extra columns, so
+        /// any column change in SupSheetStatus must be mirrored here. AccountType '1' keeps SheetAmt
+        /// as CreditAmt with RPFlag '1'; AccountType '0' negates it with RPFlag '-1', so SheetAmt 500
+        /// gives -500. This block has no operator-branch filter.
+        /// </summary>
+        private static string OpeningBalanceSql(string supplierId, string branchId, string payDate)
+        {
+            string sql = @"      union all
+                    select '' as Sheet_Type
+                                    ,'' as SheetId
+                                    ,'期初账款' as SheetType
+                                    ,a.BranchId as BranchId
+                                    ,BeginDate as OperDate
+                                    ," + SqlUtil.GetSQLValue(supplierId) + @" as SupplierId
+                                    ,case when AccountType = '1' then '1' when AccountType = '0' then '-1' else '' end as RPFlag
+                                    ,case when AccountType = '1' then SheetAmt when AccountType = '0' then -SheetAmt else '' end as CreditAmt
+                                    ,PaidAmt
+                                    ,Status as PayStatus
+                                    ,null as PayDate
+                                    ,null as LastPayDate
+                                    ,'' as SalesMan
+                                    ,Memo
+                                    ,'' as ApproveDate
+                                    ,'1' as ReconciliationFlag
+                                    ,'' as OperId
+                                    ,'' as BMemo
+                                    ,b.Name as BranchName
+                                    ,a.BranchId as SupSettleEntryBranchId
+                                    ,null as OriOperDate
+                               from BeginAccountSettings a
+                               left join Branch b on a.BranchId=b.Id
+                              where a.Id =" + SqlUtil.GetSQLValue(supplierId) + @" and a.AccountFlag = '0' and a.Status in('0','1') ";
+            // The OperDate alias cannot be used in this block's own WHERE, hence BeginDate. A
+            // balance without a begin date is still owed and must not drop out of the list.
+            AppendListFilters(ref sql, "BeginDate", true, branchId, payDate);
+            return sql;
+        }
+
+        /// <summary>
+        /// Appends the optional branch-list and pay-date filters shared by all row sources of
+        /// ListBySupplierId. dateColumn is the column held against payDate. With keepUndated, rows
+        /// whose dateColumn is NULL pass the pay-date filter; otherwise they fail it.
+        /// </summary>
+        private static void AppendListFilters(ref string sql, string dateColumn, bool keepUndated, string branchId, string payDate)
+        {
+            // For example, "01;02;" splits into 01 and 02 with empty pieces dropped, and
+            // SqlUtil.AndIn appends the restriction on a.BranchId.
+            if (!string.IsNullOrEmpty(branchId))
+            {
+                SqlUtil.AndIn(ref sql, "a.BranchId", branchId.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            if (string.IsNullOrEmpty(payDate))
+            {
+                return;
+            }
+            // Style 120 turns the date into yyyy-mm-dd text. The test is therefore a string
+            // comparison that includes the whole pay-date day, and payDate must use that same
+            // form.
+            string untilPayDate = "convert(char(10)," + dateColumn + ",120) <=" + SqlUtil.GetSQLValue(payDate);
+            if (keepUndated)
+            {
+                sql += " AND (" + dateColumn + " is null or " + untilPayDate + ")";
+            }
+            else
+            {
+                sql += " AND " + untilPayDate;
+            }
         }
 
         public virtual bool IsExistsSettled(string voucherId)
